The busy-wait watchdog is hard to rely on. Code outside the class has no way to subscribe to its expiry notification, so nothing can react when a wait runs too long. When it does fire, it polls every two seconds, so a five-second limit is reported anywhere between five and seven seconds late. The timer also keeps ticking every thirty seconds while nothing is armed, and handlers run while the internal lock is held. The watchdog should fire once, when the limit actually runs out, notify outside subscribers safely, and stay idle between waits.

Today the watchdog is a polling loop. ResetExpiration stores the limit, creates the timer if it does not exist yet, and switches to User mode. Because the mode really changes, ResetBusyWait calls busyWatchdogTimer.Change(0, 2000), so the callback runs at once and then every 2 s. Each User-mode tick compares DateTime.Now minus resetTime with expirationInterval. Once the span is greater, it switches back to Exclusive, which calls Change(0, 30000), and raises the notification. From then on the timer keeps ticking every 30 s only to renew resetTime, which has no effect on anything.

The first real gap is the notification itself. WatchdogExpired is declared as a plain private static field of type WatchdogExpiredHandler. It is not an event, and nothing in the class assigns to it, so outside code cannot attach a handler. The null check in TimerExpire is therefore always false and the watchdog never tells anyone anything. I will turn it into a public event with add and remove accessors that take watchdogLock, and keep the backing delegate in a private field. The delegate type is defined elsewhere, and the call site invokes it with no arguments, so its signature stays as it is.

The second gap is precision. With 2 s polling, ResetExpiration(5) arms at t = 0, and the ticks come at roughly 0, 2, 4 and 6 s. The first tick where the span is over 5000 ms is the one near 6 s, and the comment in ResetExpiration admits a window of 5 to 7 s. The limit is known when the wait is armed, so the timer can simply be scheduled once, due after expirationInterval with an infinite period. With the new scheme the same call fires at about 5 s, and no ticks happen before that.

I considered keeping the poll and only shortening the period. That still trades accuracy against wasted wake-ups, and it leaves the pointless 30 s Exclusive ticks in place. A one-shot schedule removes both problems. Exclusive mode then has nothing left to do, so the timer is disarmed with Change(Timeout.Infinite, Timeout.Infinite) rather than set to a 30 s period. SignalExpiration also disarms it, instead of forcing an immediate callback that did nothing but refresh resetTime.

A one-shot timer is less forgiving than a poll. If a tick arrives and the measured span is a little short of the limit, because DateTime.Now has coarse resolution or the timer fired marginally early, the old code just waited for the next poll. With no next tick, the event would be lost. So TimerExpire computes the remaining milliseconds, and if any remain it re-arms the timer for exactly that amount and returns. The same rule covers a callback that was already queued before a later ResetExpiration re-armed the wait. That stale tick sees the new resetTime and the new limit and reschedules for the rest of the current wait, which matches what the reset already scheduled. The expiry test becomes "no milliseconds remaining", so a span of exactly 5000 ms now counts as expired where the old strict comparison did not. Truncating TotalMilliseconds can at worst cost one extra 1 ms re-arm.

Raising the event while holding watchdogLock is the third problem. Monitor is reentrant, so a handler that calls ResetExpiration on the timer thread would not deadlock. Any other thread calling ResetExpiration or SignalExpiration would block for as long as the handler runs, though, and a handler that waits on such a thread would deadlock. I will copy the delegate into a local inside the lock, after switching to Exclusive, and invoke it after the lock is released. That leaves a window: a new ResetExpiration between the release and the invocation still sees the old expiry reported. This is the usual, acceptable consequence of raising outside a lock, and the doc comment on the event should say handlers run on a thread-pool thread outside the lock.

Creating the timer has a race too. StartBusyWaiter checks busyWatchdogTimer for null without any lock, so two first callers of ResetExpiration on different threads could each create a Timer and leave one running unreferenced. ResetExpiration will take watchdogLock around storing the limit, creating the timer and resetting. ResetBusyWait is then called with lockOwned true, which is the existing convention. The timer is created disarmed, with both times set to Timeout.Infinite, since ResetBusyWait immediately schedules it.

ResetBusyWait used to call Change only when the mode actually changed. Under the new scheme every User-mode reset must reschedule, because the due time runs from the reset, not from some earlier arming. So the mode comparison goes, and the schedule is set every time. The old code could rely on the field default: the enum's first member is Exclusive, so a SignalExpiration before any ResetExpiration never touched the missing timer. The new code always touches the timer, so it needs to skip scheduling while busyWatchdogTimer is still null. A negative or zero limit must not reach Change as a negative due time other than -1, because that throws. I clamp it with Math.Max to 0, so ResetExpiration(0) fires at once instead of on the next 2 s poll.

Several comments become false and need rewriting. The file header describes the 2 s comparison loop, the TimerExpire summary says Exclusive ticks renew the reset time, and the ResetExpiration comment quotes the 5 to 7 s window. The comment in StartBusyWaiter about a first tick after 3 s also goes. Nothing about resetTime's clock or the seconds-to-milliseconds conversion changes.

Callers notice three things. WatchdogExpired becomes subscribable. ResetExpiration fires close to the requested limit. SignalExpiration quietly stops the timer. The handler still fires at most once per armed wait, and calling ResetExpiration again is still what re-arms it.

A test should arm with one second, subscribe, and check that the handler runs once, roughly a second later and well before two. It should check that a SignalExpiration before the limit suppresses it, and that calling ResetExpiration from inside the handler arms a fresh wait. It should also check that concurrent first calls from several threads neither throw nor produce duplicate notifications.

@@ -1,10 +1,11 @@
 /*
  * A static watchdog that raises WatchdogExpired when a wait runs past a set number of seconds.
  * ResetExpiration stores the limit, creates a single System.Threading.Timer on first use and
- * switches to User mode. In that mode the timer callback compares the time since resetTime with
- * the limit every 2 seconds, and once it is exceeded switches to Exclusive mode and raises the
- * event. SignalExpiration switches to Exclusive directly, ending the wait without raising
- * anything. Mode, resetTime and the timer period are changed under watchdogLock.
+ * switches to User mode, scheduling one tick for the moment the limit runs out. That tick
+ * checks the time since resetTime against the limit, switches to Exclusive mode and raises the
+ * event outside the lock. SignalExpiration switches to Exclusive directly and disarms the timer,
+ * ending the wait without raising anything. Mode, resetTime and the timer schedule are changed
+ * under watchdogLock.
  */
 using System;
 using System.Threading;
@@ -23,43 +24,63 @@
         static DateTime resetTime;
         static long expirationInterval;
         static object watchdogLock = new object();
-        static WatchdogExpiredHandler WatchdogExpired;
+        static WatchdogExpiredHandler watchdogExpired;
 
         /// <summary>
-        /// In User mode the timer checks whether the wait has gone past expirationInterval; then it
-        /// goes back to Exclusive mode and WatchdogExpired is raised once. In Exclusive mode every
-        /// tick renews the reset time.
+        /// Raised once, on a thread-pool thread, when a wait armed by ResetExpiration runs past its
+        /// limit. Handlers run outside watchdogLock, so they may call ResetExpiration or
+        /// SignalExpiration from any thread.
+        /// </summary>
+        public static event WatchdogExpiredHandler WatchdogExpired
+        {
+            add
+            {
+                lock (watchdogLock)
+                    watchdogExpired += value;
+            }
+            remove
+            {
+                lock (watchdogLock)
+                    watchdogExpired -= value;
+            }
+        }
+
+        /// <summary>
+        /// In User mode the single tick checks whether the wait has used up expirationInterval; then
+        /// it goes back to Exclusive mode and WatchdogExpired is raised once, outside the lock. In
+        /// Exclusive mode the timer is disarmed, so a tick arriving then is a leftover and ignored.
         /// </summary>
         private static void TimerExpire(object state)
         {
+            WatchdogExpiredHandler handler = null;
             lock (watchdogLock)
             {
+                if (mode != CallMode.User)
+                    return;
                 TimeSpan span = (DateTime.Now - resetTime);
-                if (mode == CallMode.User)
+                long remaining = expirationInterval - (long)span.TotalMilliseconds;
+                if (remaining > 0)
                 {
-                    if (span.TotalMilliseconds > expirationInterval)
-                    {
-                        // Switching to Exclusive before raising means the event fires once per
-                        // wait; another ResetExpiration call is needed to arm it again.
-                        ResetBusyWait(CallMode.Exclusive, true);
-                        if (WatchdogExpired != null)
-                            WatchdogExpired();
-                    }
+                    // An early tick, or one queued before the last ResetExpiration: wait out the
+                    // rest of the current limit instead of losing the only scheduled tick.
+                    busyWatchdogTimer.Change(remaining, Timeout.Infinite);
                     return;
                 }
-                //Exclusive
+                // Switching to Exclusive before raising means the event fires once per
+                // wait; another ResetExpiration call is needed to arm it again.
                 ResetBusyWait(CallMode.Exclusive, true);
+                handler = watchdogExpired;
             }
+            if (handler != null)
+                handler();
         }
 
         private static void StartBusyWaiter()
         {
+            // Called under watchdogLock, so two first callers cannot both create a timer. The timer
+            // starts disarmed; ResetBusyWait schedules the single tick each wait needs.
             if (busyWatchdogTimer == null)
-            {
-                // The first tick comes after 3 s and later ones every 2 s; ResetBusyWait changes
-                // the period when the mode changes.
-                busyWatchdogTimer = new Timer(TimerExpire, null, 3000, 2000);
-            }
+                busyWatchdogTimer = new Timer(TimerExpire, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -68,38 +89,40 @@
         /// </summary>
         private static void ResetBusyWait(CallMode mode, bool lockOwned)
         {
-            int cmd = 0;
             if (!lockOwned)
                 Monitor.Enter(watchdogLock);
 
-            // The period changes only on a mode switch (30 s for Exclusive, 2 s for User), and a
-            // due time of 0 runs the callback at once.
-            if (BusyWaitWatchdog.mode != mode)
+            // Every reset reschedules the timer: in User mode one tick is due when the limit runs
+            // out (at once for a limit of 0 or less), in Exclusive mode the timer is disarmed until
+            // the next ResetExpiration.
+            BusyWaitWatchdog.mode = mode;
+            resetTime = DateTime.Now;
+            if (busyWatchdogTimer != null)
             {
                 switch (mode)
                 {
                     case CallMode.Exclusive:
-                        cmd = 30000;
+                        busyWatchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         break;
                     case CallMode.User:
-                        cmd = 2000;
+                        busyWatchdogTimer.Change(Math.Max(expirationInterval, 0), Timeout.Infinite);
                         break;
                 }
-                busyWatchdogTimer.Change(0, cmd);
             }
-            BusyWaitWatchdog.mode = mode;
-            resetTime = DateTime.Now;
             if(!lockOwned)
                 Monitor.Exit(watchdogLock);
         }
 
         public static void ResetExpiration(int seconds)
         {
-            // For example, seconds = 5 gives 5000 ms; with 2 s ticks the first tick past 5 s
-            // raises the event, so it fires between 5 and 7 s after this call.
-            expirationInterval = seconds * 1000;
-            StartBusyWaiter();
-            ResetBusyWait(CallMode.User, false);
+            // For example, seconds = 5 gives 5000 ms and a single tick due 5 s after this call, so
+            // the event fires about 5 s later.
+            lock (watchdogLock)
+            {
+                expirationInterval = seconds * 1000;
+                StartBusyWaiter();
+                ResetBusyWait(CallMode.User, true);
+            }
         }
 
         public static void SignalExpiration()
